The corrections for a calibration strip are built from one another, but nothing keeps them in step afterwards. If the view origin is moved, a different reference fid is chosen or the horizontal alignment is created again, the existing dewarp and RCP silently keep describing the old state, and the origin taken from the alignment stays at its first value. Callers should be able to ask whether a camera's corrections are out of date, and bring them up to date in one step without repeating the original arguments. Nothing should be rebuilt until they ask.

The class is a small dependency chain. The header comment says so itself: the horizontal alignment needs the reference fid, the dewarp reads ViewOrigin, that origin may come from the alignment's column start, and the RCP wraps the current dewarp. Each Create method takes its inputs as they stand at the moment of the call and stores the result in a property. That works the first time through, in order. It says nothing about what happens when an early input changes after a later correction already exists.

Today the answer is that nothing happens. The ViewOrigin setter only assigns mViewOrigin, so a Dewarp built from the previous origin stays in place, and so does the Rcp wrapped around it. Calling CreateHorizontalAlignment again replaces HorizontalAlignment and leaves everything after it alone. No exception and no flag tells a caller that the properties of one object now describe two different states.

The cached origin makes this worse. Without a constructor override, the first read of ViewOrigin runs mSetColumnStart with HorizontalAlignment.ColumnStart, and from then on mViewOrigin is no longer null. A caller who creates a new alignment and then dutifully calls CreateDewarp again still gets the old origin. The only way out is to work out the point by hand and assign it, which means knowing the starting row that was passed to the constructor.

The effect reaches the image. The corrected view maps its master coordinates through each segment's Rcp before it picks a pixel from the finder's image data, so a leftover RCP would read from the wrong place without any complaint. The two-strip alignment code works from HorizontalAlignment on neighbouring segments, so alignment and RCP really are consumed separately and can disagree.

I consider the obvious remedy first: clear Dewarp and Rcp whenever something upstream changes. I reject it because callers today can move the origin and go on reading the old Dewarp, and a property that suddenly turns null would break them. Rebuilding automatically inside the setter is no better. It would construct corrections several times while a caller is still adjusting inputs, and an assignment could start throwing whatever those constructors throw. So the state should only be reported, and the work should happen on request. That gives a NeedsRebuild property and a RebuildCorrections method, with every existing member returning what it returns now.

To rebuild, the object has to remember how each correction was made. There are two ways to make a dewarp and three to make an RCP, so storing the arguments in fields would need a set per overload plus a marker for which one ran last. The class already keeps a delegate in mSetColumnStart for a similar choice, so I follow that: each Create method stores an action that repeats its own call with the same arguments. Replaying through the public Create method also means the record of inputs is refreshed by the same path every time.

To report staleness I compare inputs and avoid a dirty flag. When a dewarp is built, the origin it used is captured, and the check asks whether ViewOrigin still equals it. Moving the origin away and back therefore leaves nothing to do, where a flag would stay raised. For the reference fid I capture both the fid and ReferenceFidPatternIndex. If SetReferenceFid lands on an equal fid and the same index, the check stays quiet. I use the static Equals, which is safe for a null and for either a value or a reference type. If the finder hands out fresh fid objects on each read, the worst outcome is probably an unneeded rebuild.

The RCP check has more to look at. Every overload wraps Dewarp, so a different Dewarp object makes any existing RCP stale, including when a caller replaces the dewarp directly with CreateDewarp. The anchored and parameterless overloads also pass FidSpacingInDewarpedSpace, the reference fid and the pattern index, so those count too. The overload that takes an affine transform uses none of them, and choosing another fid must not mark that RCP stale on its own account. One boolean passed to the tracking helper separates the two cases.

The origin needs one more piece of knowledge: whether it came from the alignment or from a person. The lambda in the constructor assigns through the ViewOrigin setter, so I let the setter clear mOriginFollowsAlignment and let the lambda raise it again straight afterwards. An origin given explicitly, through the setter or the column start override, is never overwritten by a rebuild. An origin derived from the alignment follows the alignment's column start, but only when RebuildCorrections runs, so an ordinary read keeps returning the cached point as it does now.

Take a starting row of 10 and an alignment whose column start is 120. Creating the dewarp fixes ViewOrigin at (120, 10). Now a second alignment ends up with column start 150. Under the present lines ViewOrigin still reads (120, 10), and even another CreateDewarp call uses that point. Under the new lines NeedsRebuild is true because 120 differs from 150. RebuildCorrections moves the origin to (150, 10), finds that the dewarp was built at (120, 10), repeats the CreateDewarp call that made it, and then repeats the RCP call because the dewarp object has changed. In contrast, if the caller had set the origin to (200, 10) before creating the dewarp, the second alignment changes nothing: the origin stays at (200, 10) and NeedsRebuild is false.

The order inside RebuildCorrections is therefore the order of the chain: alignment, origin, dewarp, RCP, each check evaluated only when the step before it is finished. The inputs are recorded after the new correction has been assigned, so if a constructor throws halfway, the exception reaches the caller and the unfinished step still reports itself as stale. Corrections that were never created have a check that always answers false, so a partly prepared object does not gain a dewarp or an RCP that nobody asked for.

There are limits that I want written down where callers will read them. An anchored RCP is repeated with the anchor object it was first given. If the neighbouring camera is rebuilt as well, its Rcp is a new object and this camera cannot know that, so the caller still has to use CreateRcp with the new anchor. Likewise the dewarp keeps the target spacing it was created with. A changed FidSpacingInDewarpedSpace only makes the RCP stale, and a new target for the dewarp itself still goes through CreateDewarp.

One point has to be checked before this is relied on. Rebuilding the alignment repeats CreateHorizontalAlignment with its first columnStartOverride. If ColumnStart can be adjusted on the alignment afterwards, and the remark about its final column start suggests that it probably can, such an adjustment is lost when a new reference fid forces a new alignment. I think that is right, since the adjustment belonged to the old fid. A column start that changes while the fid stays the same is picked up by the origin comparison without replacing the alignment.

Tests should pin the cached origin first: after a second alignment, ViewOrigin is unchanged until the rebuild and correct after it. They should also cover an explicit origin surviving a rebuild, an origin moved away and back leaving NeedsRebuild false, and Dewarp and Rcp remaining the same objects when nothing has moved. For the RCP, a changed fid spacing should make the parameterless form stale and leave the affine override form alone, and replacing only the dewarp should make both stale. Last, a rebuild before any correction exists should do nothing and should not throw.

@@ -3,7 +3,9 @@
  * horizontal alignment, dewarp and RCP corrections built from them. The Create methods depend on
  * one another in order. The horizontal alignment needs the reference fid. The dewarp reads
  * ViewOrigin, which without an override comes from the alignment's column start, and the RCP wraps
- * the current dewarp.
+ * the current dewarp. Changing an earlier input leaves the later corrections as they are;
+ * NeedsRebuild reports that they have fallen behind and RebuildCorrections repeats the Create
+ * calls that are affected, in the same order.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
   {
     private Point? mViewOrigin;
     private FidCandidate mReferenceFidCalibrationRaw;
+    private bool mOriginFollowsAlignment;
+
+    // Each check compares the inputs its correction was built from with the present ones, and each
+    // action repeats the Create call that built it. A correction never created is never stale.
+    private System.Func<bool> mAlignmentInputsMoved = () => false;
+    private System.Func<bool> mDewarpInputsMoved = () => false;
+    private System.Func<bool> mRcpInputsMoved = () => false;
+    private System.Action mRebuildAlignment;
+    private System.Action mRebuildDewarp;
+    private System.Action mRebuildRcp;
 
     public double FidSpacingInDewarpedSpace { get; set; }
     public double FidSpacingInRawSpace { get { return Finder.FidSpacing; } }
@@ -26,7 +38,9 @@
     /// <summary>
     /// Without a constructor override, the first read fixes the origin from
     /// HorizontalAlignment.ColumnStart and caches it, so the alignment must exist and hold its
-    /// final column start by then; the setter can still replace the origin afterwards.
+    /// final column start by then; the setter can still replace the origin afterwards. An origin
+    /// taken from the alignment follows a later column start only when RebuildCorrections runs;
+    /// one that was set explicitly is never replaced.
     /// </summary>
     public Point ViewOrigin
     {
@@ -42,6 +56,7 @@
       set
       {
         mViewOrigin = value;
+        mOriginFollowsAlignment = false;
       }
     }
 
@@ -60,6 +75,8 @@
         mSetColumnStart = (columnStart) =>
         {
           ViewOrigin = new Point(columnStart, cameraViewStartingRow);
+          // The setter treats every origin as explicit, so this has to come after it.
+          mOriginFollowsAlignment = true;
         };
       }
     }
@@ -76,6 +93,76 @@
       return logEntry.ToString();
     }
    
+    /// <summary>
+    /// True while the view origin or an existing correction no longer matches the inputs it was
+    /// built from.
+    /// </summary>
+    public bool NeedsRebuild
+    {
+      get
+      {
+        return mAlignmentInputsMoved() || OriginLagsAlignment || mDewarpInputsMoved() || mRcpInputsMoved();
+      }
+    }
+
+    private bool OriginLagsAlignment
+    {
+      get { return mOriginFollowsAlignment && ViewOrigin.X != HorizontalAlignment.ColumnStart; }
+    }
+
+    /// <summary>
+    /// Repeats, with their first arguments, the Create calls whose inputs have changed since. The
+    /// dewarp keeps its target spacing, and an anchored RCP keeps the anchor it was given: if the
+    /// anchor's own camera was rebuilt too, call CreateRcp with the new anchor afterwards.
+    /// </summary>
+    public void RebuildCorrections()
+    {
+      // Every step can change the inputs of the next, so each check waits for the step before it.
+      if (mAlignmentInputsMoved())
+      {
+        mRebuildAlignment();
+      }
+
+      if (OriginLagsAlignment)
+      {
+        mSetColumnStart(HorizontalAlignment.ColumnStart);
+      }
+
+      if (mDewarpInputsMoved())
+      {
+        mRebuildDewarp();
+      }
+
+      if (mRcpInputsMoved())
+      {
+        mRebuildRcp();
+      }
+    }
+
+    private System.Func<bool> WatchReferenceFid()
+    {
+      var fid = mReferenceFidCalibrationRaw;
+      var patternIndex = ReferenceFidPatternIndex;
+      return () => !Equals(fid, mReferenceFidCalibrationRaw) || patternIndex != ReferenceFidPatternIndex;
+    }
+
+    private void TrackDewarp(System.Action rebuild)
+    {
+      var origin = ViewOrigin;
+      mDewarpInputsMoved = () => origin != ViewOrigin;
+      mRebuildDewarp = rebuild;
+    }
+
+    private void TrackRcp(bool usesReferenceFid, System.Action rebuild)
+    {
+      var dewarp = Dewarp;
+      var fidSpacing = FidSpacingInDewarpedSpace;
+      var referenceFidMoved = WatchReferenceFid();
+      mRcpInputsMoved = () => !ReferenceEquals(dewarp, Dewarp)
+        || (usesReferenceFid && (fidSpacing != FidSpacingInDewarpedSpace || referenceFidMoved()));
+      mRebuildRcp = rebuild;
+    }
+
     public int ReferenceFidPatternIndex { get; private set;  }
 
     public void SetReferenceFid(int lastPatternIndex)
@@ -116,6 +203,8 @@
     public CalibrationStripHorizontalAlignmentCorrected CreateHorizontalAlignment(int columnStartOverride = -1)
     {
       HorizontalAlignment = new CalibrationStripHorizontalAlignmentCorrected(Finder, mReferenceFidCalibrationRaw, ReferenceFidPatternIndex, columnStartOverride);
+      mAlignmentInputsMoved = WatchReferenceFid();
+      mRebuildAlignment = () => CreateHorizontalAlignment(columnStartOverride);
       return HorizontalAlignment;
     }
 
@@ -123,12 +212,14 @@
     public CalibrationStripDewarpCorrected CreateDewarp(double targetFidSpacing)
     {
       Dewarp = new CalibrationStripDewarpCorrected(Finder, targetFidSpacing, ViewOrigin);
+      TrackDewarp(() => CreateDewarp(targetFidSpacing));
       return Dewarp;
     }
 
     public CalibrationStripDewarpCorrected CreateDewarp(CalibrationStripDewarpCorrected dewarpOverride)
     {
       Dewarp = new CalibrationStripDewarpCorrected(Finder, dewarpOverride, ViewOrigin);
+      TrackDewarp(() => CreateDewarp(dewarpOverride));
       return Dewarp;
     }
 
@@ -137,6 +228,7 @@
     public CalibrationStripRcpCorrected CreateRcp(CameraCalibrationData.AffineTransform rcpOverride)
     {
       Rcp = new CalibrationStripRcpCorrected(Dewarp, rcpOverride);
+      TrackRcp(false, () => CreateRcp(rcpOverride));
       return Rcp;
     }
 
@@ -147,12 +239,14 @@
     public CalibrationStripRcpCorrected CreateRcp(CalibrationStripRcpCorrected anchor, CalibrationStripRcpCorrected anchorToMaster = null)
     {
       Rcp = new CalibrationStripRcpCorrected(Dewarp, FidSpacingInDewarpedSpace, mReferenceFidCalibrationRaw, ReferenceFidPatternIndex, anchor, anchorToMaster);
+      TrackRcp(true, () => CreateRcp(anchor, anchorToMaster));
       return Rcp;
     }
 
     public CalibrationStripRcpCorrected CreateRcp()
     {
       Rcp = new CalibrationStripRcpCorrected(Dewarp, FidSpacingInDewarpedSpace, mReferenceFidCalibrationRaw, ReferenceFidPatternIndex);
+      TrackRcp(true, () => CreateRcp());
       return Rcp;
     }
   }
